Enum properties cannot be filled from text columns that store member names. ConvertTo passes every enum cell through Convert.ToInt32. A column of numbers works, but a varchar column holding "Active" or "active" fails with a bare FormatException that names neither the enum nor the value. Please make enum conversion accept member names in any case, and comma-separated lists of names for [Flags] enums. Text that matches no member should still fail as a FormatException, but with a message that names both the value and the enum. Numeric cells must convert exactly as they do now.

ConvertTo first sends null, DBNull and empty text to the default or to null. Values already of the target type pass straight through. Guids get their own branch. Then every enum target goes through `Enum.ToObject(t, Convert.ToInt32(value))`. For an int or short cell that is fine. For a string cell it only works when the string is a number, because Convert.ToInt32 on a string is Int32.Parse with the current culture. Many schemas store enums as their names, and a row with "Active" throws "Input string was not in a correct format." The message does not say which enum failed or what the text was. That gap is the whole problem, and it sits on this one line.

I want text to be read as a member name when it is not a number. The simplest route is Enum.Parse with ignoreCase set to true. It handles one name, trims blanks around each part, and accepts comma-separated lists that it ORs together. I put this in a small private helper that the enum line calls only when the value is a string. Non-string cells keep the existing `Enum.ToObject(t, Convert.ToInt32(value))` path untouched. Changing that path to the enum's underlying type would be a separate change with its own results for odd values, so I leave it alone.

I do not hand every string to Enum.Parse, although it would also accept numbers. Numeric text goes through `int.TryParse` with NumberStyles.Integer and CultureInfo.CurrentCulture, which is what Convert.ToInt32 did. A success goes to Enum.ToObject exactly as before. So "3" still gives the member whose value is 3, and an undefined number such as "42" still gives the bare value 42 cast to the enum. Names are only tried once the text is not an int.

Enum.Parse also accepts "A, B" for an enum without [Flags] and silently ORs the two values. For an ordinary status column that produces a value no member has. I therefore reject a comma in the text unless the enum carries FlagsAttribute, checked with `t.IsDefined(typeof(FlagsAttribute), false)`. The failure is a FormatException saying the text lists several members but the enum is not a [Flags] enum.

An unknown name makes Enum.Parse throw ArgumentException. I catch it and rethrow FormatException with the text and `t.Name` in the message, keeping the original as the inner exception. Callers that caught FormatException for bad enum text before still catch it. Whitespace-only text fails the int parse and then fails in Enum.Parse, so it also ends as a FormatException, as it did under Convert.ToInt32. Empty text never reaches the helper, because the empty-string check near the top of ConvertTo still returns the default for an enum or null for a nullable enum.

Take an enum Status { Inactive = 0, Active = 1 } and a cell "active". Today ConvertTo throws FormatException from Convert.ToInt32. With the helper it returns Status.Active. The cell "1" gives Status.Active both today and afterwards. The cell "Active, Inactive" gives a FormatException because Status has no [Flags]. For a [Flags] enum Rights { Read = 1, Write = 2 }, the cell "read, write" gives Read | Write, that is 3, where today it throws. The cell "Delete" gives FormatException "'Delete' is not a member of Rights."

Callers pass strings to ConvertTo for key and form values read back through ExecuteScalar and for ids. Those are numbers for an enum key, so their results do not change. ToList goes through ConvertTo per cell and picks up the new behaviour without any change of its own. The header comment describes what ToList maps, so I add a sentence on how enum cells are read. I also put a short comment above the enum line.

Tests should pin down several cases. A name in differing case resolves, and numeric text gives the same value as before, including an undefined number. Non-string numeric cells such as a short or long are unaffected. A comma list works for a [Flags] enum and throws FormatException otherwise. An unknown name throws FormatException whose message holds the text and the enum name. Empty text gives the default for Status and null for Status?.

@@ -2,7 +2,9 @@
  * Copies DataTable rows into new objects of T and converts each cell to its property's type.
  * ToList keeps only writable properties whose type IsColumnType accepts and whose column, named by
  * ColumnName, exists in the table. It then sets those properties on each row through ConvertTo.
- * Properties without a matching column keep their default value.
+ * Properties without a matching column keep their default value. Enum properties take the member
+ * number, or from text either a number or a member name in any case ([Flags] enums also accept a
+ * comma-separated list of names).
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
                 return t.IsValueType && t == type ? Activator.CreateInstance(type) : null;
             if (t.IsInstanceOfType(value)) return value;
             if (t == typeof(Guid)) return value is byte[] b ? new Guid(b) : Guid.Parse(value.ToString());
-            if (t.IsEnum) return Enum.ToObject(t, Convert.ToInt32(value));
+            // Text may hold a member name or number; any other value is taken as the member's number.
+            if (t.IsEnum) return value is string es ? ParseEnum(es, t) : Enum.ToObject(t, Convert.ToInt32(value));
             // This rule applies only to strings: "1" or "true" in any case gives true and anything
             // else false; numbers go to Convert.ChangeType.
             if (t == typeof(bool) && value is string s) return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
@@ -66,5 +69,27 @@
             if (t == typeof(DateTime) && value is string ds) return DateTime.Parse(ds, CultureInfo.InvariantCulture);
             return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Converts text to a member of enum t. A number is taken as the member's value, as Convert.ToInt32
+        /// reads it; otherwise the text must name a member in any case, or for a [Flags] enum a
+        /// comma-separated list of members. Any other text gives a FormatException naming the enum.
+        /// </summary>
+        private static object ParseEnum(string s, Type t)
+        {
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out var n))
+                return Enum.ToObject(t, n);
+            s = s.Trim();
+            if (s.IndexOf(',') >= 0 && !t.IsDefined(typeof(FlagsAttribute), false))
+                throw new FormatException("'" + s + "' lists several members but " + t.Name + " is not a [Flags] enum.");
+            try
+            {
+                return Enum.Parse(t, s, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("'" + s + "' is not a member of " + t.Name + ".", ex);
+            }
+        }
     }
 }
